When a report query spans more than 50 timelines, the per-group, per-day totals come back split. The same common group and day appears once per batch with partial seconds. Callers should get one row per group and day whose seconds cover every requested timeline.

GetTotalSecondsByGroupDayAsync resolves the publish keys to report ids and queries them in batches of 50. Each row from each batch goes straight into a list. The summary even states that batches are not merged. The SQL can only group within the report ids it is given. So a common group that is active on the same day in reports from two different batches yields two rows. Each row carries only part of the seconds. Anything that shows a single total per group and day then has to know about the batching, or it silently shows a partial number.

Take 120 report ids where common group 7 has 3600 seconds on a day within the first 50 reports and 1800 seconds on that day within the next 50. Today the result holds (7, day, 3600) and, later, (7, day, 1800). After the change it holds a single (7, day, 5400). With 40 report ids there is only one batch. Each group and day pair is probably already unique within a batch, so that result does not change.

I merge in C# rather than raising the batch size, because any fixed size can still be exceeded. The batching exists to keep the SQL text bounded. I key a dictionary on the tuple of common id and the raw DateTime, not on the Date wrapper, because DateTime equality is certain and I would rather not depend on the wrapper's equality. A separate list records each pair in the order it is first seen. That keeps the output in a stable, data-driven order, close to today's first-batch ordering. It does not rely on dictionary enumeration order. The TimelineDayDbView objects are built only at the end, so I never need to change one after it is created.

The early exit for an empty id filter still returns an empty array without opening a connection. It now returns a shared empty array. The summary comment and the column comment have to describe the summing. A test should pin down that two batches reporting the same group and day give one summed row, that different days stay separate rows, and that first-seen order is kept.

@@ -36,8 +36,8 @@
 		/// <summary>
 		/// Publish keys are first resolved to report ids, and those ids are queried 50 at a time.
 		/// For example, 120 ids run three queries of 50, 50 and 20 ids. Rows from all batches are
-		/// appended in order without being merged, so the result is a plain concatenation of
-		/// per-batch totals.
+		/// merged, so a common id and day returned by several batches yields one row whose total
+		/// is the sum of the batch totals. Rows keep the order in which each pair first appears.
 		/// </summary>
 		public async Task<TimelineDayDbView[]> GetTotalSecondsByGroupDayAsync(
 			string[] timelinePublishKeys,
@@ -52,11 +52,12 @@
 		{
 			using (Profiler.Task($"{nameof(SqlActivityReportDatabase)}.GetTotalSecondsByGroupDay"))
 			{
-				var result = new List<TimelineDayDbView>();
+				var totalSecondsByGroupDay = new Dictionary<(int CommonId, DateTime Day), int>();
+				var groupDayOrder = new List<(int CommonId, DateTime Day)>();
 				// An empty id filter returns an empty array without opening a connection, while
 				// null is handed on to the SQL builder unchanged.
 				if (commonGroupIds != null && !commonGroupIds.Any()) {
-					return result.ToArray();
+					return Array.Empty<TimelineDayDbView>();
 				}
 
 				using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
@@ -82,16 +83,30 @@
 								shiftDayStart: shiftDayStart),
 							parameters: queryByTableWithParameters.Item2);
 
-						// Columns are common id, day, total seconds.
+						// Columns are common id, day, total seconds. A pair already returned by an
+						// earlier batch adds its seconds to the existing total.
 						enumerable.Each(r =>
-							result.Add(new TimelineDayDbView(
-								commonId: r[0].AsInt32(),
-								day: new Oblatix.ManicTime.Shared.Date(r[1].AsDateTime()),
-								totalSeconds: r[2].AsInt32())));
-					}
-				}
-
-				return result.ToArray();
+						{
+							var groupDay = (CommonId: r[0].AsInt32(), Day: r[1].AsDateTime());
+							if (totalSecondsByGroupDay.TryGetValue(groupDay, out var totalSeconds))
+							{
+								totalSecondsByGroupDay[groupDay] = totalSeconds + r[2].AsInt32();
+							}
+							else
+							{
+								totalSecondsByGroupDay.Add(groupDay, r[2].AsInt32());
+								groupDayOrder.Add(groupDay);
+							}
+						});
+					}
+				}
+
+				return groupDayOrder
+					.Select(gd => new TimelineDayDbView(
+						commonId: gd.CommonId,
+						day: new Oblatix.ManicTime.Shared.Date(gd.Day),
+						totalSeconds: totalSecondsByGroupDay[gd]))
+					.ToArray();
 			}
 		}
 		#endregion
